Keep the legend's keyboard focus on the entry the user chose when the set of visible entries changes. Today focus is remembered only as a position. When an entry ahead of the focused one is hidden, removed or inserted, the dashed outline jumps to a neighbour, and Enter or Space then acts on the wrong series. When the list shrinks past that position, the outline disappears altogether. Focus should follow its entry to the new position, and move to a remaining entry if its own is gone. A legend focused before it has any entries should pick the first once entries appear.

The legend remembers keyboard focus as a single integer, `_focusedItemIndex`, which points into `_hitTestRegions`. Those regions cover only the visible entries, so a position in that list means something only for one particular layout. `_focusedItemIndex` itself is carried from one layout to the next without anyone checking that it still refers to the same entry. That is the root of the problem: the list is rebuilt, the number is not.

In `Render`, the present code compares each entry's `regionIndex` with `_focusedItemIndex` and draws the dashed outline on a match. The comparison never asks which item the user was on. Anything that shifts the visible entries, such as an entry becoming hidden or one being inserted near the start, silently moves the focus to whatever now sits at the old number.

Take three visible entries, North, South and East, with focus on South, so the index is 1. North then becomes hidden and the drawn entries are South at 0 and East at 1. Under the present lines the match happens at 1, so the outline appears around East, and a keyboard activation goes to East too. With the new lines, the remembered item is South, it is found at 0, the index becomes 0, and the outline stays around South.

The other failure is a list that shrinks. With the same three entries and focus on East at 2, suppose East is removed. Only positions 0 and 1 are drawn, 2 never matches, and no outline appears while the legend still has focus. The comment on the field even admits that the index can exceed the region count and leaves the check to `ActivateFocusedItem`. That check prevents a bad access, but it leaves the user with focus that cannot be seen. With the new lines East is not found, the index is limited to 1, and South becomes the focused entry.

There is a smaller gap of the same kind in the `IsFocused` handler. It picks entry 0 only if something has already been drawn. If focus arrives while the legend is empty, the index stays at -1, and nothing in `Render` revisits that choice when entries turn up later. The user then has a focused legend with no outline until a navigation key is pressed.

The fix is to remember the item as well as its index. I add `_focusedItem` beside `_focusedItemIndex` and route every assignment through one small method, `SetFocusedEntry`, which reads the item from the region at the given index. The handler for arriving focus, Home, End, pointer presses and `MoveFocus` all use it, so the two fields cannot drift apart through a forgotten assignment. The index stays because arrow movement and activation work in terms of positions.

The right moment to find the item again is at the end of `Render`, once the regions are complete. Doing it when the collection or an item changes looks tempting, but at that point the regions still describe the previous drawing, so a corrected index would refer to a layout that does not exist yet. A key press arriving between the change and the redraw should act on what is on screen, and it does if regions and index are renewed together.

That ordering means the outline can no longer be drawn inside the loop, because the focused position is known only after the last entry has been recorded. I therefore draw it afterwards from the stored bounds, with the same inflation of 2 and the same dashed pen. The one visual difference is that it now lies over the entries that follow it, which can matter only if the spacing is so small that the outline touches a neighbour. The `regionIndex` local has no other use in the loop and goes away.

`SetFocusedEntry` deliberately does not request a redraw. `Render` reaches it, and Avalonia does not allow a visual to be invalidated during its own render pass. The input paths keep their own `InvalidateVisual` calls, and the pointer path still sets the entry before calling `Focus`, so the focus handler finds an index already chosen and does not replace it with 0.

I compare items by reference. A host that rebuilds the whole collection from fresh instances gives no identity to follow, and then the fallback keeps the old position, limited to the last entry. When the old position is still in range, that is what happens today, so such hosts see no change there. Guessing by text instead would be unreliable, since two series may well share a label.

The same instance can also occur more than once in a legend, so the first match is not good enough. If A is drawn at 0 and 2 with focus on the second, a plain first match would send focus to 0 on the next redraw even though nothing changed. I search for the occurrence nearest the old index, which gives 2 while nothing moves, and 1 if the entry between them disappears. A tie goes to the earlier one, which is an arbitrary but stable choice.

When no entry is drawn, the restore step returns at once and leaves both fields alone. A legend that is briefly empty or collapsed can then recover the same item when it comes back. The price is one retained reference to an item until the next drawn layout, which seems acceptable. It also means the index can still exceed the region count while nothing is drawn, so the existing check in `ActivateFocusedItem` keeps its purpose, and I reword the field comment to say so.

Restoration also runs while the legend is not focused, provided an entry was chosen before. Tabbing back then lands on the item the user left, even if the entries moved meanwhile. An index of -1 is treated differently: it turns into 0 only when the legend has focus, so a legend nobody has used does not acquire a chosen entry merely by being drawn. The automation peer is constructed with just the owning legend, so nothing here alters that contract.

Tests should render, change the entries, render again, and then press Enter while watching `ItemActivated`. The cases worth pinning are an earlier entry hidden, an entry inserted in front, the focused last entry removed, a duplicated instance with focus on its second occurrence, and focus arriving before any entries exist. In the first case the event should carry South with index 0. A plain redraw with no change should leave the focused entry where it was.

@@ -66,10 +66,16 @@
         /// </summary>
         private bool _isAttachedToVisualTree;
         /// <summary>
-        /// Indexes _hitTestRegions for the keyboard-focused entry, or is -1 for none. After items
-        /// shrink it can exceed the region count, which ActivateFocusedItem checks.
+        /// Indexes _hitTestRegions for the keyboard-focused entry, or is -1 for none. Each Render
+        /// that draws an entry moves it to wherever _focusedItem now is. While nothing is drawn it
+        /// keeps its old value and can exceed the region count, which ActivateFocusedItem checks.
         /// </summary>
         private int _focusedItemIndex = -1;
+        /// <summary>
+        /// Holds the item at _focusedItemIndex, so focus can follow it when entries before it are
+        /// added, removed, shown or hidden. Set only together with the index, in SetFocusedEntry.
+        /// </summary>
+        private ChartLegendItem? _focusedItem;
 
         static ChartLegend()
         {
@@ -86,12 +92,13 @@
             FocusableProperty.OverrideDefaultValue<ChartLegend>(true);
             KeyboardNavigation.TabNavigationProperty.OverrideDefaultValue<ChartLegend>(
                 KeyboardNavigationMode.Continue);
-            // When focus arrives with no entry chosen, the first drawn entry becomes focused. The
+            // When focus arrives with no entry chosen, the first drawn entry becomes focused. If
+            // nothing is drawn yet, RestoreFocusedEntry makes that choice in a later Render. The
             // redraw adds or removes the dashed focus rectangle as focus comes and goes.
             IsFocusedProperty.Changed.AddClassHandler<ChartLegend>((legend, _) =>
             {
                 if (legend.IsFocused && legend._focusedItemIndex < 0 && legend._hitTestRegions.Count > 0)
-                    legend._focusedItemIndex = 0;
+                    legend.SetFocusedEntry(0);
 
                 legend.InvalidateVisual();
             });
@@ -340,9 +347,6 @@
                 if (!item.IsVisible)
                     continue;
 
-                // The count of regions so far is this entry's index among visible items, the index
-                // used by focus and by ItemActivated.
-                int regionIndex = _hitTestRegions.Count;
                 var formattedText = FormattedTextCache.GetFormattedText(item.Text ?? string.Empty, fontSize, brush, typeface);
                 double textHeight = formattedText.Height;
 
@@ -361,14 +365,8 @@
                 double textY = y + (itemHeight - textHeight) / 2;
                 context.DrawText(formattedText, new Point(x + markerSize + 5, textY));
 
-                if (IsFocused && regionIndex == _focusedItemIndex)
-                {
-                    // Draws the focus outline 2 outside the item bounds, as a 1-wide dashed line.
-                    var focusRect = itemBounds.Inflate(2);
-                    var focusPen = PenCache.GetPen(brush, 1, DashStyle.Dash, PenLineCap.Flat, PenLineJoin.Miter);
-                    context.DrawRectangle(null, focusPen, focusRect);
-                }
-
+                // The position in this list is the entry's index among visible items, the index
+                // used by focus and by ItemActivated.
                 _hitTestRegions.Add((itemBounds, item));
 
                 // Only the axis chosen by Orientation advances; the other stays 0, so entries
@@ -382,6 +380,71 @@
                     y += itemHeight + spacing;
                 }
             }
+
+            // The focused entry's position is known only once every region has been recorded, so
+            // the outline is drawn after the entries.
+            RestoreFocusedEntry();
+            DrawFocusOutline(context, brush);
+        }
+
+        /// <summary>
+        /// Points the focus index at the focused item's place in the layout just recorded. If that
+        /// item is no longer drawn, focus goes to the entry now at its old position, or to the
+        /// last entry when the list has become shorter than that.
+        /// </summary>
+        private void RestoreFocusedEntry()
+        {
+            // With nothing drawn there is no entry to choose, so the focused item is remembered
+            // until entries are drawn again.
+            int count = _hitTestRegions.Count;
+            if (count == 0)
+                return;
+
+            if (_focusedItemIndex < 0)
+            {
+                // Focus arrived before any entry had been drawn.
+                if (IsFocused)
+                    SetFocusedEntry(0);
+
+                return;
+            }
+
+            int index = FindNearestEntry(_focusedItem, _focusedItemIndex);
+            if (index < 0)
+                index = Math.Min(_focusedItemIndex, count - 1);
+
+            SetFocusedEntry(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the drawn entry for the item, or -1 if it is not drawn. An item
+        /// listed more than once gives the occurrence closest to the given index, so focus on the
+        /// second copy does not jump to the first.
+        /// </summary>
+        private int FindNearestEntry(ChartLegendItem? item, int index)
+        {
+            int nearest = -1;
+            for (int i = 0; i < _hitTestRegions.Count; i++)
+            {
+                if (!ReferenceEquals(_hitTestRegions[i].Item, item))
+                    continue;
+
+                if (nearest < 0 || Math.Abs(i - index) < Math.Abs(nearest - index))
+                    nearest = i;
+            }
+
+            return nearest;
+        }
+
+        private void DrawFocusOutline(DrawingContext context, IBrush brush)
+        {
+            if (!IsFocused || _focusedItemIndex < 0 || _focusedItemIndex >= _hitTestRegions.Count)
+                return;
+
+            // Draws the focus outline 2 outside the item bounds, as a 1-wide dashed line.
+            var focusRect = _hitTestRegions[_focusedItemIndex].Bounds.Inflate(2);
+            var focusPen = PenCache.GetPen(brush, 1, DashStyle.Dash, PenLineCap.Flat, PenLineJoin.Miter);
+            context.DrawRectangle(null, focusPen, focusRect);
         }
 
         /// <summary>
@@ -474,12 +537,12 @@
                     e.Handled = true;
                     break;
                 case Key.Home:
-                    _focusedItemIndex = 0;
+                    SetFocusedEntry(0);
                     InvalidateVisual();
                     e.Handled = true;
                     break;
                 case Key.End:
-                    _focusedItemIndex = _hitTestRegions.Count - 1;
+                    SetFocusedEntry(_hitTestRegions.Count - 1);
                     InvalidateVisual();
                     e.Handled = true;
                     break;
@@ -504,9 +567,9 @@
             {
                 if (_hitTestRegions[i].Bounds.Contains(point))
                 {
-                    // The index is set before Focus, so the IsFocused handler keeps the clicked
+                    // The entry is set before Focus, so the IsFocused handler keeps the clicked
                     // entry instead of picking entry 0.
-                    _focusedItemIndex = i;
+                    SetFocusedEntry(i);
                     Focus();
                     ActivateItem(i);
                     e.Handled = true;
@@ -530,8 +593,19 @@
                 ? 0
                 : (_focusedItemIndex + delta + count) % count;
 
-            _focusedItemIndex = newIndex;
+            SetFocusedEntry(newIndex);
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Makes the drawn entry at the index the focused one, remembering both its position and
+        /// its item. Render calls this too, so it must not invalidate; input handlers request the
+        /// redraw themselves.
+        /// </summary>
+        private void SetFocusedEntry(int index)
+        {
+            _focusedItemIndex = index;
+            _focusedItem = _hitTestRegions[index].Item;
         }
 
         private void ActivateFocusedItem()
